The offset dialog lets the user change the time only in steps of one hour or one minute, so getting from zero to half an hour takes thirty presses. The text from `TimeToSetString` should also accept typing, with or without a sign, such as `-0:30` or `1:15`, within the 5 h 59 min limit in either direction. Text that is malformed or beyond the limit should stay on screen for correction and leave `TimeToSet` alone. Meanwhile applying and the step buttons are unavailable, and the view can tell that the text is unacceptable. Stepping and closing otherwise behave as today.

The view model edits a signed offset, and its header says how: in steps of one hour or one minute. That suits a small correction and is tedious for anything else. From zero, thirty minutes means thirty minute steps, and no mix of hour and minute steps is shorter. The user already knows the number they want, and the dialog already shows it as text, so typing it is the obvious missing way in.

The cause is plain in `TimeToSetString`. It has a getter only, which joins `Sign` with the hour and minute parts of `m_TimeToSet`. A view can show that text but has nowhere to send a changed one. A setter on the same property is the smallest opening, and it keeps display and input in one format. Code that only reads the property is unaffected as long as no refused text is pending.

The obvious alternative is to add more step sizes to the switch in `CanSetTime`, say five or ten minutes. That shortens the path without removing it, each size needs its own limit rule, and the dialog needs more buttons. A second, separate text property is the other candidate, but then two strings describe one offset and have to be kept in step. I prefer to make the existing text writable.

The harder question is what happens to text that is not an offset. Throwing from the setter would lean on how the binding is configured, and I cannot count on that. Silently snapping back to the old text loses what the user typed and explains nothing. So I keep the refused text in `m_RejectedTimeText` and let the getter return it while it is pending. The user sees their own input and can correct a single character.

`TimeToSet` must not move in that state. The equipment module's start-time view model seeds this class through `OriginalTime` with hours and minutes, and reads back `TimeToSet.Hours` and `TimeToSet.Minutes`. Those reads must always give a real offset, so a refusal leaves the last accepted value where it is, and only the text differs from it.

That difference is exactly why applying has to be blocked. `CanApplyTimeSetter` returns true unconditionally today. If it stayed so, a user could type `7:00`, press Apply, and have the dialog keep the previous offset while showing something else. It now returns `HasValidTimeText`, which is true only when no refused text is held. The property is public so that a view can mark the field as well.

The step buttons raise the same issue. A step works from the stored offset, so pressing it with `7:00` on screen would jump to a number unrelated to what is visible. I could let the step throw the bad text away, but disabling the steps until the text is acceptable is easier to understand. The check joins the existing test on the parameter in `CanSetTime`, and the switch that follows it keeps its own limits.

Recovery should need no special path. Every write to `TimeToSet` drops the refused text right after storing the value, ahead of the text notice, so the announced text is derived from the offset again. That covers a corrected entry and a fresh `OriginalTime`, since that seeds `TimeToSet`. Closing first restores the original, so it should recover by the same route. `SetRejectedTimeText` returns early when nothing changes, so ordinary stepping raises no extra notices for validity or for the apply command.

For reading the text I strip surrounding blanks, take one leading sign, and hand the rest to `TimeSpan.TryParseExact` with two fixed formats and the invariant culture. The general `TimeSpan.TryParse` is too generous: it reads a bare `5` as five days and accepts day and second parts this dialog never shows. The sign has to be handled separately because custom time span formats do not carry one, which is also why the getter puts `Sign` in front itself.

Two inputs show the difference. Take a stored offset of zero and the text `-0:30`. Today there is no setter to receive it, and the value can only be reached by stepping. With the new lines the sign is taken off, `0:30` parses to thirty minutes, that is below `MaxOffset`, and `TimeToSet` becomes minus thirty minutes. The text then reads `-00:30`, normalised to two digits.

Now take a stored offset of one hour and the text `7:00`. It parses to seven hours, which exceeds 5 h 59 min, so it is refused. `TimeToSet` remains one hour, `TimeToSetString` returns `7:00`, `HasValidTimeText` is false, and both Apply and the steps are disabled. Correcting the text to `5:59` is accepted, because the comparison refuses only what is strictly greater than the limit, and the text becomes `+05:59`.

Some edges deserve a deliberate answer. Minutes always need two digits, so `1:5` is refused instead of being guessed as five or fifty minutes. `1:75` fails to parse, and an empty field counts as refused, not as zero. `-0:00` is simply zero and shows no sign. If the setter receives the very text being shown, it returns at once. This matters for an offset seeded from code beyond the limit, which would otherwise be refused merely because a view handed its own text back.

If a view updates the source on every keystroke, the half-typed `1`, `1:` and `1:3` are each refused in turn, but they stay as typed because the getter returns them unchanged. The first complete entry is then normalised, which may move the caret, so updating on leaving the field is probably the nicer choice. The dialog's markup still has to bind an editable field to `TimeToSetString`; until that happens the dialog looks the same as before.

Tests should pin down that `1:15`, `+01:15` and `-0:30` land in `TimeToSet` with the right sign, and that `5:59` and `-5:59` pass while `6:00` and `-6:00` do not. They should check that a refusal keeps the old `TimeToSet`, returns the typed text, and disables `ApplyTimeSetterCommand` and every step parameter. A last case should write `TimeToSet` after a refusal and expect the derived text and both commands back. The header comment and the remark on `MaxOffset` speak only of steps, so both need to mention typed offsets too.

@@ -1,12 +1,16 @@
 /*
- * Edits a signed time offset in steps of one hour or one minute inside a dialog. Setting
- * OriginalTime seeds TimeToSet, and every write to TimeToSet re-derives the sign flag, raises
- * change notices for the time and its text, and re-evaluates SetTimeCommand so the step buttons
- * follow the limits. Apply closes the dialog and keeps the edited value, while Close first
+ * Edits a signed time offset inside a dialog, either in steps of one hour or one minute or by
+ * typing it into TimeToSetString. Setting OriginalTime seeds TimeToSet, and every write to
+ * TimeToSet re-derives the sign flag, raises change notices for the time and its text, and
+ * re-evaluates SetTimeCommand so the step buttons follow the limits. Typed text that is no offset
+ * within the limits is kept for correction without touching TimeToSet; until it is replaced,
+ * Apply and the step buttons are disabled. Apply closes the dialog and keeps the edited value,
+ * while Close first
  * restores the original. SetGuid must be called with the dialog's id before either command runs,
  * otherwise both close calls pass Guid.Empty.
  */
 using System;
+using System.Globalization;
 using Braroren.Domovea.Infrastructure.Events;
 using Braroren.Open.Common.Enumerations;
 using Microsoft.Practices.Prism.Commands;
@@ -31,9 +35,18 @@
         private Guid m_DialogId = Guid.Empty;
         private DelegateCommand<string> m_SetTimeCommand = null;
         /// <summary>
-        /// Upper bound for minute steps, 5 h 59 min; its negation is the lower bound.
+        /// Upper bound for minute steps and typed offsets, 5 h 59 min; its negation is the lower
+        /// bound.
         /// </summary>
         private static readonly TimeSpan MaxOffset = new TimeSpan(5, 59, 0);
+        /// <summary>
+        /// Accepted forms of a typed offset after its sign has been taken off.
+        /// </summary>
+        private static readonly string[] TypedTimeFormats = { @"h\:mm", @"hh\:mm" };
+        /// <summary>
+        /// Typed text that was refused as an offset; null while the text is derived from TimeToSet.
+        /// </summary>
+        private string m_RejectedTimeText;
 
         #endregion
         #region CTOR
@@ -100,6 +113,8 @@
             set
             {
                 m_TimeToSet = value;
+                // A new value replaces refused text, so the text announced below is derived again.
+                SetRejectedTimeText(null);
                 // The sign is updated before TimeToSetString is announced, so the refreshed text
                 // already uses the new sign.
                 InitOffsetSign();
@@ -114,11 +129,45 @@
         {
             get
             {
+                // Refused text stays visible so that it can be corrected.
+                if (m_RejectedTimeText != null)
+                    return m_RejectedTimeText;
                 // TimeSpan custom formats "hh" and "mm" give the hour and minute components
                 // without a sign, so -1 h 30 min is shown as "-01:30" using Sign.
                 string strTime = String.Format("{0}{1}:{2}", Sign, m_TimeToSet.ToString("hh"), m_TimeToSet.ToString("mm"));
                 return strTime;
             }
+            set
+            {
+                // Getting back the text already shown is no input; without this check an offset
+                // seeded beyond the limits would be refused by its own text.
+                if (value == TimeToSetString)
+                    return;
+
+                TimeSpan typedTime;
+                if (TryReadOffset(value, out typedTime))
+                {
+                    TimeToSet = typedTime;
+                }
+                else
+                {
+                    // TimeToSet keeps the last accepted offset.
+                    SetRejectedTimeText(value ?? String.Empty);
+                    RaisePropertyChanged(() => TimeToSetString);
+                    SetTimeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while TimeToSetString holds typed text that was refused as an offset.
+        /// </summary>
+        public bool HasValidTimeText
+        {
+            get
+            {
+                return m_RejectedTimeText == null;
+            }
         }
 
         #endregion
@@ -136,7 +185,8 @@
 
         private  bool CanApplyTimeSetter()
         {
-            return true;
+            // With refused text on screen, TimeToSet differs from what the user sees.
+            return HasValidTimeText;
         }
 
         private  void ApplyTimeSetter()
@@ -185,7 +235,8 @@
         private bool CanSetTime(string parameter)
         {
             bool canSet = false;
-            if (!String.IsNullOrEmpty(parameter))
+            // A step would start from TimeToSet and not from the refused text on screen.
+            if (HasValidTimeText && !String.IsNullOrEmpty(parameter))
             {
                 // Parameters are matched case-insensitively; an unknown or empty parameter leaves
                 // the command disabled.
@@ -238,6 +289,38 @@
             }
         }
 
+        private void SetRejectedTimeText(string text)
+        {
+            if (m_RejectedTimeText == text)
+                return;
+
+            m_RejectedTimeText = text;
+            RaisePropertyChanged(() => HasValidTimeText);
+            ApplyTimeSetterCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool TryReadOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            // Custom TimeSpan formats carry no sign, so it is taken off before parsing.
+            string unsignedText = text.Trim();
+            bool isNegative = unsignedText.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || unsignedText.StartsWith("+", StringComparison.Ordinal))
+                unsignedText = unsignedText.Substring(1);
+
+            TimeSpan duration;
+            if (!TimeSpan.TryParseExact(unsignedText, TypedTimeFormats, CultureInfo.InvariantCulture, out duration))
+                return false;
+            if (duration > MaxOffset)
+                return false;
+
+            offset = isNegative ? -duration : duration;
+            return true;
+        }
+
         private void InitOffsetSign()
         {
             // TimeSpan components share the sign of the whole value, so a negative offset has
